The data-source property only understands one edited control at a time. When several controls are selected together, the converter has no single control to look a type up from, so the custom data sources cannot be offered or recognised. With several controls selected, the drop-down should add the custom sources that all of them declare, and a custom source should convert only when every one of them lists it. If anything being edited is not a property bag, or has no valid control definition, only the base converter's behaviour should apply, without failing. Results for a single valid control must stay the same.

The converter lets a data-source property accept custom sources declared by the control, on top of the base converter's list. To do that it needs the control's definition, which it finds through one property bag and its ControlType value. ConvertTo, ConvertFrom and GetStandardValues each repeat that lookup: fetch the bag, read ControlType, ask UserControlsManager for the definition, then check that it exists and is valid.

The weak point is the assumption of exactly one bag. GetPropertyBagFromContext says in its own summary that it yields null when the instance is not an IPropertyBag. A property grid editing several objects hands the converter an array as the context's Instance, and its merged descriptor is not a PropertySpecDescriptor. An array is not a bag, so the result is null, and each lookup goes straight on to call GetPropertyValue on it. Nothing checks for null in between, so this probably ends in a NullReferenceException.

Take two selected controls, one declaring "Orders" and "Stock", the other "Stock" and "Staff". Under the present lines GetStandardValues gathers the base values, then reads ControlType from a null bag and never reaches the custom sources. ConvertTo with "Stock" takes the same path once the base converter answers "(Unknown)". What I want is a drop-down with the base values followed by "Stock", and a ConvertTo that returns "Stock" for "Stock".

The rule for several controls has to be the intersection. Choosing a value in a merged property writes it to every selected control, so offering "Orders" would assign the second control a source it does not declare. Taking only the first control's list would be shorter, but it makes exactly that mistake. A union would make it more often. The conversions must apply the same rule as the drop-down, otherwise the list and the text box disagree about what is acceptable.

I put the lookup into one method, GetControlDefinitions, which returns the definitions of everything being edited. When the descriptor is a PropertySpecDescriptor, or the instance is not an array, it wraps the result of GetPropertyBagFromContext in a one-element array, so the single case keeps its existing way of finding the bag. Otherwise it walks the array and treats each element as a bag of its own. Either way the ControlType lookup is written once instead of three times.

I considered making GetPropertyBagFromContext itself return a list. GetStandardValues still needs one bag for the valid resolver, though, and a list there would force an awkward choice of which element to pass. Leaving that method alone is simpler. Its null result for an array is harmless in the filter, because a resolver comes only from a PropertySpecDescriptor and a null resolver accepts every base value. Only its summary needs to say that an array also gives null.

A selection can also contain something unusable: an element that is not a bag, an id with no definition, or a definition whose ValidControl is false. Skipping such an element would quietly compute the intersection over the others and offer a source that the skipped one never declared. So GetControlDefinitions returns an empty list as soon as it meets one. The same rule covers a single instance that is not a bag: instead of a lookup on null there are simply no custom sources, and the base values or the base conversion stand. An empty array ends up in the same place.

IsSharedDataSource then answers the membership question. The count check matters, because TrueForAll on an empty list is true, and without it a selection with no usable definition would accept any string. I keep calling Contains on each control's CustomDataSources rather than building a separate list of strings and searching that. Whatever comparison the collection applies today, it goes on applying, so one valid control accepts exactly the strings it accepted before.

In GetStandardValues I walk the first control's sources and append those that every control shares. For a single control each source is trivially in its own list, so all of them are appended in the same order, after the same filtered base values. For my two controls, "Orders" is tested and dropped because the second control lacks it, "Stock" is kept, and "Staff" is never considered because it is absent from the first. Sources still bypass the resolver, as they do now.

The conversions keep their different triggers. ConvertTo consults the custom sources only on "(Unknown)", while ConvertFrom also does so when the base result is null, and I see no reason to level that out. With both example controls selected, "Orders" fails the shared test, falls through, and gets whatever the base converter returns, which for ConvertTo is "(Unknown)". With only the first control selected, "Orders" is still returned unchanged in both directions.

Some things depend on code outside these methods. The base converter has to cope with an array as the instance when it builds its own list, which still has to be checked. I also do not attempt to find a separate resolver for each selected control: the merged descriptor carries none, so base values go through unfiltered in that case. That is a separate question from which custom sources the controls have in common, and mixing the two would make this change harder to judge.

Tests should pin the single control first: same values, same order, same conversion results. Then the pair above should give only "Stock" after the base values, with "Stock" converting in both directions and "Orders" left to the base result. A third group should cover a selection with one non-bag element, one with an invalid definition, and a lone instance that is not a bag, each expecting the plain base values and no exception. Reversing the order of the selection is worth a case where two sources are shared, since the appended order follows the first control.

@@ -2,10 +2,10 @@
  * Lets a data-source property accept the custom data sources declared by its control type, as well
  * as the base converter's own list. Both conversion directions first ask the base converter. When
  * the knowledge manager is available and the base converter reports "(Unknown)", the string passes
- * through unchanged. This happens only if the control definition looked up from the bag's
- * ControlType value is valid and lists that string. GetStandardValues builds the drop-down the
- * same way: it keeps the base values that the descriptor's valid resolver accepts, then appends
- * the control's custom sources.
+ * through unchanged. This happens only if the control definition looked up from the ControlType
+ * value of every edited control is valid and lists that string. GetStandardValues builds the
+ * drop-down the same way: it keeps the base values that the descriptor's valid resolver accepts,
+ * then appends the custom sources that all edited controls share.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 		/// <summary>
 		/// Takes the bag from the PropertySpecDescriptor's Manager when the descriptor is one, and
 		/// otherwise from the edited instance. The result is null when the instance isn't an
-		/// IPropertyBag.
+		/// IPropertyBag, which is also the case for an array of several edited controls.
 		/// </summary>
 		private IPropertyBag GetPropertyBagFromContext(ITypeDescriptorContext context)
 		{
@@ -41,6 +41,36 @@
 			return bag;
 		}
 
+		/// <summary>
+		/// Looks up the definition of every edited control. The instance is an array when several
+		/// controls are edited together, and each element is then a bag of its own. The result is
+		/// empty as soon as one of them isn't a bag or has no valid definition.
+		/// </summary>
+		private List<ControlDefinition> GetControlDefinitions(ITypeDescriptorContext context)
+		{
+			List<ControlDefinition> controls = new List<ControlDefinition>();
+			object[] instances = context.Instance as object[];
+			if (instances == null || context.PropertyDescriptor is PropertySpecDescriptor)
+			{
+				instances = new object[] { GetPropertyBagFromContext(context) };
+			}
+			foreach (object instance in instances)
+			{
+				IPropertyBag bag = instance as IPropertyBag;
+				ControlDefinition controlInfo = null;
+				if (bag != null)
+				{
+					controlInfo = CalroRaServices.UserControlsManager.GetControlInfoById(bag.GetPropertyValue<int>("ControlType"));
+				}
+				if (controlInfo == null || !controlInfo.ValidControl)
+				{
+					return new List<ControlDefinition>();
+				}
+				controls.Add(controlInfo);
+			}
+			return controls;
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (BLServices.IsKnowledgeManagerAvailable && value is string)
@@ -48,15 +78,10 @@
 				string strValue = value as string;
 				string typeDescription = base.ConvertTo(context, culture, value, destinationType) as string;
 				// The base converter marks strings outside its own list with "(Unknown)". Such a
-				// string is kept only if it is one of the control's custom data sources.
-				if (typeDescription == "(Unknown)")
+				// string is kept only if it is a custom data source of every edited control.
+				if (typeDescription == "(Unknown)" && IsSharedDataSource(GetControlDefinitions(context), strValue))
 				{
-					IPropertyBag bag = GetPropertyBagFromContext(context);
-					ControlDefinition controlInfo = CalroRaServices.UserControlsManager.GetControlInfoById(bag.GetPropertyValue<int>("ControlType"));
-					if (controlInfo != null && controlInfo.ValidControl && controlInfo.CustomDataSources.Contains(strValue))
-					{
-						return strValue;
-					}
+					return strValue;
 				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -70,17 +95,22 @@
 				string typeDescription = base.ConvertFrom(context, culture, value) as string;
 				// Unlike ConvertTo, a null result from the base converter also counts as
 				// unrecognized here.
-				if (typeDescription == null || typeDescription == "(Unknown)")
+				if ((typeDescription == null || typeDescription == "(Unknown)")
+					&& IsSharedDataSource(GetControlDefinitions(context), strValue))
 				{
-					IPropertyBag bag = GetPropertyBagFromContext(context);
-					ControlDefinition controlInfo = CalroRaServices.UserControlsManager.GetControlInfoById(bag.GetPropertyValue<int>("ControlType"));
-					if (controlInfo != null && controlInfo.ValidControl && controlInfo.CustomDataSources.Contains(strValue))
-					{
-						return strValue;
-					}
+					return strValue;
 				}
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Tells whether every given control lists the string among its custom data sources. The
+		/// answer is false when there are no controls.
+		/// </summary>
+		private bool IsSharedDataSource(List<ControlDefinition> controls, string source)
+		{
+			return controls.Count > 0 && controls.TrueForAll(c => c.CustomDataSources.Contains(source));
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -105,14 +135,16 @@
 				if (resolver == null || resolver.IsValid(bag, s))
 					list.Add((string)s);
 			}
-			ControlDefinition controlInfo = CalroRaServices.UserControlsManager.GetControlInfoById(bag.GetPropertyValue<int>("ControlType"));
-			if (controlInfo != null && controlInfo.ValidControl)
+			List<ControlDefinition> controls = GetControlDefinitions(context);
+			if (controls.Count > 0)
 			{
 				// Custom sources are appended after the filtered base values without passing
-				// through the resolver.
-				foreach (string source in controlInfo.CustomDataSources)
+				// through the resolver. Only those shared by all edited controls are offered, in
+				// the order of the first control.
+				foreach (string source in controls[0].CustomDataSources)
 				{
-					list.Add(source);
+					if (IsSharedDataSource(controls, source))
+						list.Add(source);
 				}
 			}
 			return new StandardValuesCollection(list.ToArray());
